Event arguments that report a change of a double carry only the old and the new value. Each handler has to work out for itself whether the value really moved, in which direction, and whether the move is big enough to act on. The obvious comparisons go wrong for NaN and the infinities, which are stored unchecked. Let the arguments answer these three questions themselves, with sensible results for such values. A tolerance that is negative or NaN should be refused with an exception. The two existing values, their metadata and what gets marked dirty must stay as they are.

Today this description holds two doubles and nothing that relates them. The setters store the value and call MarkDirty with the property name, and the comment on the fields says outright that nothing requires NewValue to differ from OldValue. So an instance can describe a change that is no change at all, and a handler only learns that by comparing the two numbers itself.

That comparison looks trivial but has traps, because the setters accept every double. If both values are NaN, the plain != operator says they differ, although nothing moved. If both are positive infinity, subtracting gives NaN, although the values are equal. Code that then asks whether the difference is larger than some threshold gets false for any NaN difference, so a move from NaN to 5 would be silently dropped. These are easy mistakes to repeat in every handler, and the class that owns the pair is the place to settle them once.

This description's metadata is registered by both the linear and the radial gauge descriptions, so it serves more than one control. A gauge value probably changes in many small steps, for instance while something is dragged, and there a handler wants to ignore tiny moves. That is why I want three answers: whether the value changed, the signed distance, and whether the distance is beyond a tolerance that the handler chooses.

For the first answer I use Equals on the double and not !=. Equals treats NaN as equal to NaN, and it still treats 0 and -0 as equal, so HasValueChanged is false in both cases. I do not build any tolerance into this property. A default threshold would be a guess about the scale of the control, and 0.001 may be noise on one scale and the whole range on another.

Delta is NewValue minus OldValue, so a rise is positive and a fall is negative. It checks HasValueChanged first and returns 0 when the values are equal, which covers the case of infinity to the same infinity. When exactly one side is NaN the result stays NaN, since there is no honest number to give. The sign of Delta also answers the question of direction, so I see no need for a separate type for that. A sign helper such as Math.Sign would throw on NaN anyway, which is a poor thing to have inside a property getter.

ExceedsTolerance compares the absolute distance with the argument, strictly. A move of exactly the tolerance does not count, which also makes a tolerance of 0 useful: it gives the same answer as HasValueChanged, because two different finite doubles never subtract to zero. A NaN distance means the value moved to or from NaN, and I count that as beyond any tolerance, since losing or regaining a real number matters to a handler. A negative or NaN tolerance has no meaning, so it raises ArgumentOutOfRangeException. The check is written as the negation of tolerance >= 0, because a test for tolerance < 0 would let NaN through.

Take an ordinary case with OldValue 40 and NewValue 40.25. Under the present lines the handler gets those two numbers and must subtract by hand. With the new members HasValueChanged is true, Delta is 0.25, ExceedsTolerance(0.5) is false and ExceedsTolerance(0.1) is true. Now take NaN on both sides. Today != reports a difference and the subtraction gives NaN. The new members give false, 0 and false for any valid tolerance.

I considered having the setters ignore or reject a value equal to the other one, but that would change what callers get today, and the order in which the two are set would start to matter. I also considered storing the distance as a field when either value is set. That means a second piece of state to keep in step from two setters, for the price of one subtraction. Working it out on each read is simpler and cannot go stale.

The derived answers must not look like data. They have no setter, they never call MarkDirty, and I give them no entry in FillMetadata, whose keys are meant to match the names passed to MarkDirty. The dictionary therefore keeps its two Number:double entries. I expect whatever carries descriptions across to work from the metadata and the dirty names, but whether anything walks the public properties instead still has to be checked, as does whether the base class already uses one of these names.

One consequence needs to be written down. Both fields start at 0, so if only NewValue is set to 12, Delta is 12 as if the value had come from 0. I could track whether each side was set and answer NaN until then, but a sender may well leave out a zero, and then a genuine move from 0 would be reported as unknown. I keep the plain rule and state it beside the fields. The file header, the setter remark about NaN and the metadata remark each get a sentence too, so that they describe the class as it will be.

A test should pin down a rise and a fall with their signs, equal values, 0 against -0, NaN on one side and on both, and the same infinity on both sides. For the tolerance it should cover a distance just at the limit, such as 1 to 1.5 with 0.5 giving false, and the exceptions for -1 and NaN. It should also confirm that the metadata still has exactly the two existing keys after it is filled.

@@ -2,7 +2,8 @@
  * Describes event arguments that carry an old and a new double, and registers their factory and
  * metadata under "DoubleValueChangedEventArgs". Both values have public setters, which store the
  * value and pass the property name to MarkDirty. Both are typed Number:double in a static
- * dictionary that is built on first use and shared by every context.
+ * dictionary that is built on first use and shared by every context. Whether and how far the value
+ * moved is worked out from the two on each read; it is never marked dirty and has no metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Both values start at 0 until set, and nothing requires NewValue to differ from OldValue.
+        /// HasValueChanged, Delta and ExceedsTolerance compare them as they stand, so a value that
+        /// was never set counts as 0.
         /// </summary>
         private double _oldValue;
         private double _newValue;
@@ -33,7 +36,8 @@
             {
                 return this._oldValue;
             }
-            // NaN and the infinities are stored like any other double, with no check.
+            // NaN and the infinities are stored like any other double, with no check. The members
+            // that compare the two values allow for them.
             set
             {
                 this._oldValue = value;
@@ -56,6 +60,49 @@
                 this._newValue = value;
                 this.MarkDirty("NewValue");
             }
+        }
+
+        /// <summary>
+        /// Gets whether NewValue differs from OldValue. NaN to NaN is no change, and neither is 0 to -0.
+        /// </summary>
+        public bool HasValueChanged
+        {
+            get
+            {
+                // Equals treats two NaN values as the same, which the != operator does not.
+                return !this._newValue.Equals(this._oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the signed distance from OldValue to NewValue: positive for a rise, negative for a
+        /// fall and 0 for no change. It is NaN when exactly one of the two values is NaN.
+        /// </summary>
+        public double Delta
+        {
+            get
+            {
+                // An infinity minus itself is NaN, so equal values are settled first.
+                if (!this.HasValueChanged)
+                    return 0;
+
+                return this._newValue - this._oldValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value moved, up or down, by more than the given tolerance. A move of
+        /// exactly the tolerance does not count; a move to or from NaN always does.
+        /// </summary>
+        /// <param name="tolerance">The largest distance to ignore, 0 or greater.</param>
+        public bool ExceedsTolerance(double tolerance)
+        {
+            // Negated so that a NaN tolerance is refused as well.
+            if (!(tolerance >= 0))
+                throw new global::System.ArgumentOutOfRangeException("tolerance", "The tolerance must be 0 or greater.");
+
+            double distance = global::System.Math.Abs(this.Delta);
+            return double.IsNaN(distance) || distance > tolerance;
         }
     }
     #endregion
@@ -83,7 +130,8 @@
 
         internal static void FillMetadata(global::System.Collections.Generic.Dictionary<string, string> metadata)
         {
-            // Keys match the property names passed to MarkDirty.
+            // Keys match the property names passed to MarkDirty. HasValueChanged and Delta are worked
+            // out from these two and get no key.
             metadata["OldValue"] = "Number:double";
             metadata["NewValue"] = "Number:double";
         }
